The tracker always pulls the orientation toward the gravity-derived target by the same fixed fraction, about 2% per corrected update, and there is no way to change it. Some uses want pure gyro tracking with no gravity correction. Others want a stronger pull, for slow drift or for snapping back to level. Callers should be able to set how strongly gravity correction acts, on each tracker, including turning it off completely. Existing callers that never touch the setting must behave exactly as they do now, and resetting the tracker must not lose the chosen strength.

Today ApplyRotation decides whether to correct from gravity alone. The squared magnitude must lie strictly between MinGravitySqrMagnitude (0.25) and 4. TryGetSlopeFlags must also find the direction inside the 45-degree down cone or the 20-degree forward cone. When all three hold, the method builds a target rotation and blends the gyro prediction toward it with Quaternion.Lerp(predicted, target, CorrectionWeight). CorrectionWeight is a private const of 0.01999998. A caller has no say in whether that pull happens or how strong it is. The trackers are built with a parameterless constructor per update loop, so the only practical way to expose this is a per-instance setting that can be changed after construction.

I want a public float property, CorrectionStrength, backed by a private field that starts at CorrectionWeight. The const becomes the documented default instead of a hard-wired value. The setter clamps to 0..1 with UnityEngine.Mathf.Clamp01. That way the getter reports the value that is actually used. Quaternion.Lerp already clamps t, so without this the property could report 5 while the tracker behaves as if it were 1. NaN passes straight through Clamp01, so the setter ignores it and keeps the previous value. A NaN reaching Lerp would poison the rotation permanently, and every later multiplication would carry it forward.

The Lerp call then reads this.correctionStrength instead of the const. I also add this.correctionStrength > 0f as the first term of the correction condition. I prefer this to just lerping with t = 0. A zero-weight lerp would still run the correction path, setting isCorrecting and capturing correctionReference and correctionStartRotation, for no effect. Because of Lerp's normalisation it also would not be bit-for-bit the same as plain integration. With the guard, a strength of zero falls into the existing gyro-only branch: rotation *= delta and isCorrecting is cleared. Raising the strength again later then recaptures a fresh start rotation on the next corrected sample, the same as any other return from gyro-only mode. The short-circuit also means TryGetSlopeFlags is never called, so flags is only read inside the branch where it was definitely assigned.

I considered using the unused enable consts near the top of the class. They are compile-time constants, though. Turning them into fields would give an on/off switch but not a strength. A single strength with zero meaning "off" covers both needs with one member.

The field is deliberately left out of ResetState and ResetOrientation. Those methods clear tracking state such as the rotation, the timestamp and the correction mode, and the strength is configuration. If a reset silently returned the strength to 0.02, a caller that had turned correction off would get it back after every reset. I note this on the field so nobody later folds it into the reset methods.

Two examples show the effect. Take gravity (0, -1, 0) with a rate of (0, 100, 0) over 0.01 seconds, a one-degree yaw step. Under the present lines, the magnitude check passes (1 lies inside the bounds), IsPointingDown is true and the prediction is lerped 2% toward a target with no tilt and the prediction's yaw. Under the new lines with the default strength the result is identical, because the field holds the same 0.01999998. With the strength set to 0, the first condition term fails and rotation is simply multiplied by the one-degree yaw, with isCorrecting false. With the strength set to 5, it clamps to 1 and the rotation becomes the target outright.

The CorrectionWeight comment currently says each corrected update moves about 2%, which is only true for the default now, so I reword it. The comment above the condition lists what correction needs and has to mention the strength. The Lerp comment gains a note that a strength of 1 replaces the prediction.

A test should pin down several things. A new tracker reports about 0.02 and produces the same rotations as before for a fixed sample sequence. Setting -1, 0, 0.5, 1 and 5 reads back 0, 0, 0.5, 1 and 1. Setting NaN leaves the previous value. With the strength at 0, a tilted rotation fed downward gravity keeps its tilt exactly. With the strength at 1, a single corrected sample lands on the gravity target. The strength survives both ResetState and ResetOrientation.

@@ -23,8 +23,9 @@
     private const float MinGravitySqrMagnitude = 0.25f;
     private const float MaxGravitySqrMagnitude = 4f;
     /// <summary>
-    /// Lerp fraction in ApplyRotation: each corrected update moves the prediction about 2% toward
-    /// the gravity target, removing drift gradually instead of snapping.
+    /// Default lerp fraction in ApplyRotation: unless CorrectionStrength is changed, each corrected
+    /// update moves the prediction about 2% toward the gravity target, removing drift gradually
+    /// instead of snapping.
     /// </summary>
     private const float CorrectionWeight = 0.01999998f;
     private const float FilterTotalWeight = 1f;
@@ -46,6 +47,11 @@
     /// heading for forward-pointing corrections.
     /// </summary>
     private UnityEngine.Quaternion correctionStartRotation = UnityEngine.Quaternion.identity;
+    /// <summary>
+    /// Lerp fraction used by ApplyRotation; kept across ResetState and ResetOrientation because it
+    /// is a setting rather than tracking state.
+    /// </summary>
+    private float correctionStrength = CorrectionWeight;
 
     public OrientationTracker() {
         this.ResetState();
@@ -54,6 +60,23 @@
     public UnityEngine.Quaternion Rotation { get {
         return this.rotation;
     }}
+    
+    /// <summary>
+    /// How far each corrected update pulls the rotation toward the gravity target, from 0 to 1.
+    /// Values outside that range are clamped and NaN is ignored. Zero turns gravity correction
+    /// off so only the gyro is integrated; 1 snaps to the target. Defaults to about 0.02.
+    /// </summary>
+    public float CorrectionStrength {
+        get {
+            return this.correctionStrength;
+        }
+        set {
+            if (float.IsNaN(value)) {
+                return;
+            }
+            this.correctionStrength = UnityEngine.Mathf.Clamp01(value);
+        }
+    }
     
     /// <summary>
     /// Also clears the timestamp, so the next sample integrates over zero time rather than the gap
@@ -104,9 +127,9 @@
         OrientationTracker.SlopeFlags flags;
         UnityEngine.Quaternion delta = UnityEngine.Quaternion.Euler(rotationDelta);
         float gravitySqrMagnitude = gravity.sqrMagnitude;
-        // Correction needs a gravity magnitude strictly between 0.5 and 2 (squared 0.25 to 4) and
-        // a direction within 45 degrees of down or 20 degrees of +z.
-        if (gravitySqrMagnitude > MinGravitySqrMagnitude && gravitySqrMagnitude < 4f && this.TryGetSlopeFlags(gravity, out flags)) {
+        // Correction needs a nonzero CorrectionStrength, a gravity magnitude strictly between 0.5
+        // and 2 (squared 0.25 to 4) and a direction within 45 degrees of down or 20 degrees of +z.
+        if (this.correctionStrength > 0f && gravitySqrMagnitude > MinGravitySqrMagnitude && gravitySqrMagnitude < 4f && this.TryGetSlopeFlags(gravity, out flags)) {
             UnityEngine.Quaternion predicted = this.rotation * delta;
             if (!this.isCorrecting) {
                 this.isCorrecting = true;
@@ -134,8 +157,9 @@
                 target = UnityEngine.Quaternion.identity;
             }
             
-            // Quaternion.Lerp normalizes its result, so the blend stays a valid rotation.
-            this.rotation = UnityEngine.Quaternion.Lerp(predicted, target, CorrectionWeight);
+            // Quaternion.Lerp normalizes its result, so the blend stays a valid rotation; a strength
+            // of 1 replaces the prediction with the target outright.
+            this.rotation = UnityEngine.Quaternion.Lerp(predicted, target, this.correctionStrength);
             return;
         }
 
